On Windows, dragging the tile row on the home page with the mouse stops dead the moment the button is released, however fast the row was moving. Getting to the far end of a long row takes several drags, and the gesture feels stiff. A quick drag that is let go while still moving should carry the row on a little in the same direction, further for a faster drag, and come to rest within the row's ends. Holding the mouse still before letting go should leave the row where it is, a plain click should not start any movement, and pressing on a gliding row should stop it.

The release handler for the tile row does three things once a press is active: it clears `_tabletScrollDragInitiated`, clears `_tabletScrollDragging` and releases the pointer capture. Nothing there looks at how fast the pointer was moving, so the row rests exactly where the last move left it. The press handler records only a start position and a start offset, and the move handler derives a total distance from that start. Speed is not known anywhere in these lines, which is why the release has nothing to act on.

So I need two things: a running estimate of the pointer's speed during the press, and a step at release that turns that estimate into a final animated scroll. The press has to seed the estimate, each move has to refresh it, and the release has to decide whether it is worth using.

For the speed I take the position and `Timestamp` of each pointer point, which is in microseconds, and work in pixels per millisecond. The sign follows the existing `delta`: start minus current, so moving the mouse left gives a positive value and a growing offset. A single pair of events is noisy, so each new sample is averaged with the previous estimate. The simpler route, total `delta` divided by total press time, needs less state, but it is wrong for a slow drag that ends in a quick flick, and equally wrong for a fast drag that slows to a stop.

For the movement I let the native scroller do the work, calling `ChangeView` with animation enabled and one target offset. A hand-written timer with friction would give finer control over the curve, but it would need its own start, stop and teardown on this page, and it would compete with the scroller's own handling. One call with a computed target is enough for a short glide. The distance is speed times 200 ms, added to the current `HorizontalOffset` and clamped between 0 and `ScrollableWidth`, so a strong flick settles at the end of the row. The offset can lag the last move by a frame, since view changes apply asynchronously; that is a few pixels and not worth extra bookkeeping.

Take a press at X 300 with the row at offset 100, a move to X 250 after 50 ms, another to X 230 at 60 ms, and a release at 65 ms. The pointer has travelled 70 pixels, so the row should stand at about 170. Under the present lines the release only clears state and the row stays there. With the new behaviour the first sample is 1 pixel per millisecond, averaged with zero to 0.5; the second is 2, averaged to 1.25. The glide distance is 250 and the target is about 420, or 300 if the row can only scroll that far.

Now the same drag, but the mouse rests at X 230 for 400 ms before the button comes up. The stored speed is still 1.25, because no move has arrived to lower it. That would launch the row after the user has clearly parked it, so the release compares its own timestamp with the last sample and does nothing when the gap exceeds 100 ms. The row stays at about 170, as today.

A related trap is a long pause followed by a tiny nudge just before release. Averaging would keep half of the old speed alive. When the gap between two samples is over the same 100 ms limit, I therefore drop the old estimate and use the new sample alone, which is small because the gap is long. Two events carrying the same timestamp are skipped without updating the last position, so there is no division by zero and their movement counts in the next sample.

Clicks need to stay clicks. The glide runs only if `_tabletScrollDragging` was set, and I have to read that flag before the handler clears it. A press that never passes the 6 pixel `TabletScrollDragThreshold` never gets there. A very slow drag is also left alone: below 0.2 pixels per millisecond the glide would be under 40 pixels and would look like drift rather than intent.

Once the row can move on its own, a press must be able to catch it. The press handler already reads the current offset, so it also applies that offset with animation disabled, which should end a running glide. When the row is at rest this asks for the position it already has, so it should have no visible effect. I want to confirm both on a real Windows machine, along with tile taps still firing normally.

The new state is needed only for the native scroller, so it lives inside the existing `WINDOWS` block and other platforms do not carry it. The page keeps its parameterless constructor, so its transient registration and the navigation by page name are unaffected. Checks should pin down a flick in each direction, a hold before release, a pause followed by a nudge, a flick near each end, a click without movement, and a press during a glide.

@@ -19,6 +19,14 @@
 #if WINDOWS
     private Microsoft.UI.Xaml.Controls.ScrollViewer _nativeTabletScrollViewer;
     private Microsoft.UI.Xaml.Controls.ScrollViewer _nativeOuterScrollViewer;
+    private double _tabletScrollLastX;
+    private ulong _tabletScrollLastTimestamp;
+    // Pixels per millisecond; positive while the scroll offset grows.
+    private double _tabletScrollVelocity;
+    // The glide covers the distance the pointer would travel in this time at its last speed.
+    private const double TabletScrollGlideTimeMs = 200.0;
+    private const double TabletScrollGlideMaxPauseMs = 100.0;
+    private const double TabletScrollGlideMinVelocity = 0.2;
 #endif
     private const double TabletScrollDragThreshold = 6.0;
     private int _runningJobsCount = 0;
@@ -288,6 +296,11 @@
         _tabletScrollDragging = false;
         _tabletScrollDragStartX = point.Position.X;
         _tabletScrollStartOffsetX = _nativeTabletScrollViewer.HorizontalOffset;
+        _tabletScrollLastX = point.Position.X;
+        _tabletScrollLastTimestamp = point.Timestamp;
+        _tabletScrollVelocity = 0;
+        // A press catches a row that is still gliding from the previous drag.
+        _nativeTabletScrollViewer.ChangeView(_tabletScrollStartOffsetX, null, null, disableAnimation: true);
         // Capturing the pointer keeps move and release events coming when the mouse leaves the row
         // during a drag.
         _nativeTabletScrollViewer.CapturePointer(e.Pointer);
@@ -300,7 +313,10 @@
             return;
         }
 
-        var currentX = e.GetCurrentPoint(_nativeTabletScrollViewer).Position.X;
+        var point = e.GetCurrentPoint(_nativeTabletScrollViewer);
+        UpdateTabletScrollVelocity(point);
+
+        var currentX = point.Position.X;
         var delta = _tabletScrollDragStartX - currentX;
 
         // A press only becomes a drag after moving more than 6 pixels, so a small jitter during a
@@ -322,6 +338,25 @@
         }
     }
 
+    private void UpdateTabletScrollVelocity(Microsoft.UI.Input.PointerPoint point)
+    {
+        // Events can share a timestamp; their movement is then counted in the next sample.
+        if (point.Timestamp <= _tabletScrollLastTimestamp)
+        {
+            return;
+        }
+
+        // Pointer timestamps are in microseconds.
+        var elapsedMs = (point.Timestamp - _tabletScrollLastTimestamp) / 1000.0;
+        var latest = (_tabletScrollLastX - point.Position.X) / elapsedMs;
+        // Averaging smooths out uneven events, but speed from before a pause no longer counts.
+        _tabletScrollVelocity = elapsedMs > TabletScrollGlideMaxPauseMs
+            ? latest
+            : (latest + _tabletScrollVelocity) / 2;
+        _tabletScrollLastX = point.Position.X;
+        _tabletScrollLastTimestamp = point.Timestamp;
+    }
+
     private void OnTabletScrollPointerReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
         if (!_tabletScrollDragInitiated)
@@ -329,9 +364,32 @@
             return;
         }
 
+        var wasDragging = _tabletScrollDragging;
         _tabletScrollDragInitiated = false;
         _tabletScrollDragging = false;
         _nativeTabletScrollViewer.ReleasePointerCapture(e.Pointer);
+
+        // A plain click never became a drag and must not move the row.
+        if (wasDragging)
+        {
+            StartTabletScrollGlide(e.GetCurrentPoint(_nativeTabletScrollViewer));
+        }
+    }
+
+    private void StartTabletScrollGlide(Microsoft.UI.Input.PointerPoint point)
+    {
+        // A pointer held still before the release leaves the row where it is.
+        var pauseMs = (point.Timestamp - _tabletScrollLastTimestamp) / 1000.0;
+        if (pauseMs > TabletScrollGlideMaxPauseMs || Math.Abs(_tabletScrollVelocity) < TabletScrollGlideMinVelocity)
+        {
+            return;
+        }
+
+        var target = Math.Clamp(
+            _nativeTabletScrollViewer.HorizontalOffset + _tabletScrollVelocity * TabletScrollGlideTimeMs,
+            0,
+            _nativeTabletScrollViewer.ScrollableWidth);
+        _nativeTabletScrollViewer.ChangeView(target, null, null, disableAnimation: false);
     }
 #endif
     private void OnLight(object s, EventArgs e) => Application.Current.UserAppTheme = AppTheme.Light;
